Every route search may step diagonally as well as straight, and nothing lets whoever starts a search rule that out. Anything that can only travel up, down, left or right therefore gets routes it cannot follow. Let a single search be limited to straight steps along its whole length. Searches that do not ask for this must keep finding exactly the routes they find today.

When a node expands, createRoutes takes each direction, works out nextX and nextY, and makes a child whenever the direction is not the opposite of the move into the node and canExit agrees. Neither condition asks whether the step is diagonal. The comment over the direction table even says that diagonal moves come before straight ones, so they are a normal part of every tree. A mover limited to four directions has no way to say so, and cleaning up the finished path afterwards does not help: splitting a diagonal into two straight steps could lead through a square that is closed. The restriction has to apply while the tree grows.

I want the choice to belong to one search, not to the class. A static switch would be shorter, but it would stay set after the search that wanted it and quietly change the next one. PathFinder gets its start node from getPoolItem with a null parent and then calls find on that node, so a property on the node fits between those two calls. Children are made with getPoolItem( this, d, nextX, nextY ), so each new node can copy the setting from its parent there, and the whole tree follows the root.

The pool makes that assignment matter for roots too. getPoolItem hands out reused nodes and already resets m_bCreatedRoutes and m_RoutesCount for that reason. If the new setting were only ever switched on, a node used in a straight-only search could come back later as the root of an ordinary one and still refuse diagonals. Setting it on every request, to false when the parent is null, closes that hole. The property has to be set before the root is expanded, because children that already exist keep what they copied; the comment on it should say this.

To recognise a diagonal I can use the coordinates already computed: a diagonal step changes both, a straight one leaves one alone. From (5, 5), a step to (6, 4) gives a child today if the exit is open and it does not undo the previous move. In a straight-only tree it gives none, since 6 differs from 5 and 4 differs from 5. A step to (5, 4) keeps its X and passes in both cases. The check belongs in the same condition as the other two, so that a refused diagonal skips the whole block and leaves no trace of a square that was never entered.

With the setting off, the added term is always true and the condition decides as before. A test should pin that down, along with a straight-only search on an open grid from (5, 5) to (7, 7), which should take four steps where an ordinary one takes two. It should also run an ordinary search after a straight-only one, with the pool reset in between, and check that diagonals are back. A destination that can only be entered diagonally should end as not found.

@@ -21,6 +21,19 @@
 		/// exitTable has eight entries, so at most eight of these slots are filled.
 		/// </summary>
 		private RouteNode[] m_Routes = new RouteNode[9];
+		private bool m_bStraightOnly = false;
+		
+		/// <summary>
+		/// When true, this node and every node grown from it step only up, right, down or left.
+		/// Set it on the root before the first call of find: children copy the value when they are
+		/// created, and those that already exist keep what they copied. Nodes taken from the pool
+		/// without a parent start with false.
+		/// </summary>
+		public bool straightOnly
+		{
+			get{return m_bStraightOnly;}
+			set{m_bStraightOnly = value;}
+		}
 		
 		/// <summary>
 		/// Children are created, and later searched, in this order: diagonal moves before straight
@@ -146,6 +159,8 @@
 			rn.m_MyY = myY;
 			rn.m_bCreatedRoutes = false;
 			rn.m_RoutesCount = 0;
+			// Always assigned, so a reused node never keeps the setting of an earlier search.
+			rn.m_bStraightOnly = (null != parent) && (true == parent.m_bStraightOnly);
 
 			return rn;
 		}
@@ -158,10 +173,13 @@
 				PathFinder.Directions d = exitTable[i];
 				int nextX = m_MyX + getXForDir(d);
 				int nextY = m_MyY + getYForDir(d);
-				// Skips the step that would undo the move into this node, and any exit that
-				// PathFinder reports closed or that leaves the bounds. The root's direction is
-				// eNone, so no exit counts as opposite there.
-				if( (false == isOpposite(d)) && (true == canExit(d)) )
+				// A diagonal step changes both coordinates, a straight one leaves one as it is.
+				bool bStraight = (nextX == m_MyX) || (nextY == m_MyY);
+				bool bAllowed = (false == m_bStraightOnly) || (true == bStraight);
+				// Skips diagonals in a straight-only tree, the step that would undo the move into
+				// this node, and any exit that PathFinder reports closed or that leaves the bounds.
+				// The root's direction is eNone, so no exit counts as opposite there.
+				if( (true == bAllowed) && (false == isOpposite(d)) && (true == canExit(d)) )
 				{
 					m_Routes[m_RoutesCount] = getPoolItem( this, d, nextX, nextY );
 					++m_RoutesCount;
